The web service address can be overridden from App.config, but the single ServerName setting applies to every lister type, and to test and live alike. A machine that works with more than one site, or switches between test and live, has to have that value rewritten each time, and a forgotten change sends the session to the wrong server. Let App.config hold a separate address per lister type and environment, under ServerName.{lister type}.Test and ServerName.{lister type}.Live. Blank entries count as absent, a missing final slash is supplied, and an unusable address is reported. Existing configurations must keep giving the same address.

GetServerName takes a lister type and a test flag, and at first sight both decide the result. It builds a prefix and a suffix from them and joins the two into an address. The last statement then asks App.config for ServerName and returns that value whenever it exists. Once the setting is present, neither argument has any influence, because the carefully chosen address is only the right-hand side of the null-coalescing operator.

That is the cause of the awkwardness. The override has one slot, while the thing it overrides has one value per lister type and environment. Take the lister type whose suffix is auctionsite. Without the setting, a true flag gives prefix test and a false flag gives prefix lister. With ServerName set to a machine on the local network, both calls return that machine, and so do both calls for the shopsite type.

The consequence is more than inconvenience. At startup the program stores the result in SessionSettings.servername, using the lister type and test flag held in Constants. Somebody who points ServerName at a live server and later runs with the test flag on still gets the live server, with nothing to show that the flag was ignored. The override should be able to follow the same two choices the built-in addresses follow.

So I want a more specific setting that is consulted first. Its name is ServerName, then the lister type as the enum prints it, then Test or Live, separated by dots. Deriving the middle part from the argument means there is no second table of names to keep in step: a lister type that is introduced later has its two settings at once, even before it has a built-in address.

The order becomes specific setting, then ServerName, then built-in address. Putting ServerName ahead of the specific one would make the new settings useless on every machine that already has the old one. Putting it after the built-in address would silently disable it for the two known lister types. In the middle it keeps its present meaning as the answer for everything that has no entry of its own.

I consider a fourth level, one setting per lister type covering both environments, and leave it out. It would bring back a smaller version of the same trap, where a test run picks up an address meant for live. Two explicit names per lister type are easy to explain, and anybody who truly wants one address for everything still has ServerName.

The old setting has to behave exactly as it does now. Today its value is returned untouched, whatever it contains, including an empty string, since the operator only falls through on null. I keep that expression as it is. Tidying or checking the value there could change what an installed configuration yields, and the purpose here is to offer finer control without disturbing anybody who is content with the single setting.

The new settings have no such history, so they can be stricter. A missing or blank entry counts as not set, which lets a configuration carry all the names with only some filled in. Surrounding spaces are trimmed. The built-in addresses all end in a slash, and code that uses the address probably appends a page name directly, so a configured value without the final slash receives one. A value ending in port 8080 comes back ending in 8080 and a slash.

An entry that is filled in but is not an absolute http or https address deserves an error. Falling through to the next level would hide a typing mistake and connect the session to some other server, which is the very surprise I am trying to remove. For the value intranet, Uri.TryCreate with UriKind.Absolute fails and the method throws ConfigurationErrorsException naming the setting. The message leaves the value out, because the name is enough to find the entry.

This exception is new for callers of GetServerName, but it can only arise when one of the new names is present with a bad value. No configuration written for the present names reaches it. At startup it would probably end the program unless something further up handles it; I find that acceptable for a broken configuration, though it is worth checking how the message reaches the user. The exception is stated in the method's documentation.

The check does not try to judge everything. An address carrying a query string passes it and then receives a slash at the end, which makes little sense, but nobody has a reason to write a base address that way. Whether the host exists is also not tested: the method only works out an address, and contacting the server belongs to the code that opens the connection.

In structure, I split the work into three small steps. The public method states the order in one expression, one private method reads and checks a specific setting, and another holds the built-in addresses. In that last one, each lister type repeats its suffix in both halves of an inner if although only the prefix depends on the flag, so each branch shrinks to a conditional prefix and one suffix. The results are the same: test or lister with auctionsite, staging or lister with shopsite. A lister type outside those two still ends up with an empty prefix and suffix, as now.

The comment on servername also needs attention. It calls the field a host name, while what GetServerName returns from its built-in branch is a full address with scheme and slash. Since the field now may be filled from several settings, the comment should say that it is an address and where it comes from. The field itself stays a public static string, so the assignment at startup is unaffected.

Tests should pin down the order first: with both the specific setting and ServerName present the specific one wins, with only ServerName present its value comes back unchanged, and with neither the four built-in addresses appear. A Test entry must not affect a call with the flag false. Then come the details: a blank entry falls through, a missing slash is supplied, an existing one is not doubled, and intranet raises the exception. Such tests share the process-wide settings, so they probably have to restore them afterwards.

@@ -1,6 +1,7 @@
 namespace EvleRio
 {
     using System;
+    using System.Configuration;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -40,7 +41,8 @@
         /// </summary>
         public static bool firstTime;
         /// <summary>
-        /// Host name of the web service the session connects to.
+        /// Address of the web service the session connects to. GetServerName finds it in
+        /// App.config or among the built-in addresses.
         /// </summary>
         public static string servername;
         /// <summary>
@@ -78,6 +80,20 @@
         /// </summary>
         public static Managment managment;
 
+        /// <summary>
+        /// App.config setting with the web service's address for all lister types, test and live.
+        /// It is also the first part of the settings for one lister type and environment.
+        /// </summary>
+        private const string serverNameSetting = "ServerName";
+        /// <summary>
+        /// Last part of the setting for a test server
+        /// </summary>
+        private const string testEnvironment = "Test";
+        /// <summary>
+        /// Last part of the setting for a live server
+        /// </summary>
+        private const string liveEnvironment = "Live";
+
         [DllImport("wininet.dll", SetLastError = true)]
         private extern static bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
         /// <summary>
@@ -91,43 +107,67 @@
         }
 
         /// <summary>
-        /// Get Server name
+        /// Get Server name. The App.config setting for the lister type and environment comes first
+        /// (ServerName.{lister type}.Test or ServerName.{lister type}.Live), then the common
+        /// ServerName setting, then the built-in address.
         /// </summary>
         /// <param name="lt">Lister type</param>
         /// <param name="isTest">Test or not</param>
-        /// <returns></returns>
+        /// <returns>Address of the web service</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting for the lister type and environment is not a http or https address
+        /// </exception>
         public static string GetServerName(ListerType lt, bool isTest)
+        {
+            string environment = isTest ? testEnvironment : liveEnvironment;
+            string siteSetting = serverNameSetting + "." + lt + "." + environment;
+            return GetSiteServerName(siteSetting)
+                ?? ConfigurationManager.AppSettings[serverNameSetting]
+                ?? GetDefaultServerName(lt, isTest);
+        }
+
+        /// <summary>
+        /// Get built-in Server name, used when App.config names none
+        /// </summary>
+        /// <param name="lt">Lister type</param>
+        /// <param name="isTest">Test or not</param>
+        /// <returns>Built-in address of the web service</returns>
+        private static string GetDefaultServerName(ListerType lt, bool isTest)
         {
             string url = "", prefix = "", sufix = "";
             if (lt == ListerType.Valmera)
             {
-                if (isTest)
-                {
-                    prefix = "test";
-                    sufix = "auctionsite";
-                }
-                else
-                {
-                    prefix = "lister";
-                    sufix = "auctionsite";
-                }
+                prefix = isTest ? "test" : "lister";
+                sufix = "auctionsite";
             }
             else if (lt == ListerType.Kupindo)
             {
-                if (isTest)
-                {
-                    prefix = "staging";
-                    sufix = "shopsite";
-                }
-                else
-                {
-                    prefix = "lister";
-                    sufix = "shopsite";
-                }
+                prefix = isTest ? "staging" : "lister";
+                sufix = "shopsite";
             }
             url = "http://" + prefix + "." + sufix + ".example/";
-            // The program's App.config may name the web service's address; without it the address above stands.
-            return System.Configuration.ConfigurationManager.AppSettings["ServerName"] ?? url;
+            return url;
+        }
+
+        /// <summary>
+        /// Get Server name from the App.config setting for one lister type and environment
+        /// </summary>
+        /// <param name="setting">Name of the setting</param>
+        /// <returns>Address with a slash at the end, or null if the setting is missing or blank</returns>
+        private static string GetSiteServerName(string setting)
+        {
+            string value = ConfigurationManager.AppSettings[setting];
+            if (value == null || value.Trim().Length == 0) return null;
+            value = value.Trim();
+
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("Setting " + setting + " is not a valid http or https address.");
+            }
+            // The built-in addresses end with a slash, so a configured one does too.
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
         }
         /// <summary>
         /// Get Post template
